Restoring a saved snapshot of a 2D physics body currently brings back only its linear and angular velocity. The body stays wherever it happens to be at load time, so reloading a mid-flight object resumes the old motion from the wrong place and at the wrong angle. I want an opt-in setting on this component, off by default, that also saves and restores the body's position and rotation. Existing saves and objects that leave the setting off must behave exactly as they do now. Change detection should also notice movement when the setting is on.

Today the component keeps two cached values, `_velocity` and `_angularVelocity`. `matchCacheToCurrent` copies them from the Rigidbody2D and `matchCurrentToCache` writes them back. `serialize` refreshes the cache and writes `vx`, `vy` and `va` under a "transform" node. `deserialize` reads those three keys and applies them only when all three are present. The header comment says plainly that position is left alone, and the code matches that. Nothing reads or writes `position` or `rotation` on the body.

That is the gap. Velocity is only half of a body's state. Take a body at position (3, -1.5) with rotation 45, velocity (2, 0) and angular velocity 10. `serialize` writes vx 2, vy 0 and va 10, and nothing else. If the body has drifted to (7, -4) by the time the snapshot is loaded, `deserialize` restores a velocity of (2, 0) and a spin of 10 while the body stays at (7, -4) with whatever angle it has reached. The motion is right, but it starts from the wrong place.

The change has to be opt-in. Some objects probably get their placement restored elsewhere, maybe by a transform serializer or by the scene itself, and saves already exist. So I add a public `serializePosition` bool that defaults to false, with a Header attribute like the one on `serializeRigidbody` to explain it in the inspector. With the flag off, the stored format and the behaviour must stay exactly the same. With the flag on, `serialize` also writes `px`, `py` and `pr` into the same "transform" node. I read the values from Rigidbody2D.position and Rigidbody2D.rotation rather than from the Transform, because this component works at the physics level, and the rigidbody's own values are the ones the solver reads next step.

The cache gains `_position` and `_rotation`. `matchCacheToCurrent` always fills them. Reading two properties costs almost nothing, and keeping the cache complete means toggling the flag at runtime never leaves stale numbers behind. The comment there about `serialize` calling it first, so that the written numbers are live, stays true.

`matchCurrentToCache` writes position and rotation only when the flag is on, and it writes them before the velocities. I guard the write even though the cache would normally hold the current values anyway. Assigning Rigidbody2D.position probably also resets interpolation and wakes the body. An object that never asked for position handling should not get those side effects during a plain velocity restore. Setting the pose first and the motion second also matches how a teleport-then-launch reads.

`deserialize` needs the most thought. The existing rule says a snapshot missing any of the three velocity keys is ignored entirely rather than partly applied. I keep that rule and apply it per group. The velocity group needs `vx`, `vy` and `va`. The position group needs `px`, `py` and `pr`, and it is read only when `serializePosition` is on. Each group is applied only if it is complete. The two groups are independent, though. A save written before the flag existed has only velocity keys, and it should still restore velocity even when the flag is now on. A position-only snapshot should also work when the flag is on.

I considered calling `matchCacheToCurrent` at the top of the "transform" branch, but that would change today's behaviour. Currently, when the node exists but lacks a velocity key, nothing happens, and in particular the cache is not refreshed. Refreshing it would quietly change what `shouldUpdate` returns afterwards. So I first work out whether each group is complete. Only if at least one is do I refresh the cache, overwrite the fields that group carries, and call `matchCurrentToCache` once. With the flag off, the position lookups are skipped by yielding null, `hasPosition` is false, and the flow reduces to exactly the old one: refresh, assign the three velocity fields, apply.

Take the earlier example with the flag on. Loading the snapshot {vx 2, vy 0, va 10, px 3, py -1.5, pr 45} onto the drifted body sets position to (3, -1.5), rotation to 45, then velocity to (2, 0) and angular velocity to 10. With the flag off, the same snapshot still gives only the velocity restore, and the extra keys are ignored. A snapshot holding vx, vy, va and px but missing py and pr restores velocity and leaves position untouched, because the incomplete position group is dropped whole.

`shouldUpdate` currently compares the two velocity values exactly, and its comment notes that even a tiny gravity change to vy counts. I keep the exact comparison and extend it. When the flag is on, a difference in `_position` or `_rotation` from the body's live values also counts. This matters because a body moving at constant velocity with no gravity never changes its velocity. Under the current lines `shouldUpdate` would stay false while the body crosses the screen, which is wrong once position is part of what gets saved. The comment there needs a line saying that position and rotation join the check when the flag is on.

The header comment at the top of the file says deserialize leaves position alone. That is now only true by default, so I reword it to describe the opt-in keys. The comment in `serialize` saying the three numbers cover the body's whole motion is still accurate about motion, so I leave it.

There are some edge cases. Rigidbody2D.rotation is in degrees, and it is stored and restored as the same float, so no conversion is involved. Writing position on the rigidbody probably does not move the Transform until the next physics sync, so a caller that reads transform.position immediately after loading may briefly see the old place. That is standard behaviour for the rigidbody API, and I think it is preferable to writing the Transform directly. When `serializeRigidbody` is null, every path that touches the body still bails out through the existing null checks, and I add no new ones.

Tests should pin down several things. With the flag off, the serialized output holds only vx, vy and va. With the flag on, px, py and pr are also written and a round trip restores pose and motion together. A velocity-only snapshot with the flag on still restores velocity and does not move the body. An incomplete position group is ignored while a complete velocity group in the same node still applies. With the flag on, `shouldUpdate` turns true for a body that moves at constant velocity, while with the flag off it stays false for that body.

@@ -1,8 +1,9 @@
 /*
  * Records and reapplies a 2D rigidbody's linear and angular velocity, using the Rigidbody2D on
  * this object when none is set. serialize refreshes the cache and writes vx, vy and va under a
- * "transform" node. deserialize reads all three into the cache and sets them back on the body,
- * leaving position alone.
+ * "transform" node. deserialize reads all three into the cache and sets them back on the body.
+ * Position is left alone unless serializePosition is enabled, in which case the body's position
+ * and rotation are also written as px, py and pr and restored before the velocities.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
     [Header("If none is set, will default to the rigidbody on this object")]
     public Rigidbody2D serializeRigidbody;
 
+    [Header("Also save and restore the rigidbody's position and rotation")]
+    public bool serializePosition = false;
+
     private Vector2 _velocity;
     private float _angularVelocity;
+    private Vector2 _position;
+    private float _rotation;
 
     public override void Awake()
     {
@@ -36,6 +42,8 @@
             // at save time.
             _velocity = serializeRigidbody.velocity;
             _angularVelocity = serializeRigidbody.angularVelocity;
+            _position = serializeRigidbody.position;
+            _rotation = serializeRigidbody.rotation;
         }
     }
 
@@ -47,6 +55,14 @@
     {
         if (serializeRigidbody != null)
         {
+            // Pose is only touched when asked for, so plain velocity restores do not teleport or
+            // wake the body.
+            if (serializePosition)
+            {
+                serializeRigidbody.position = _position;
+                serializeRigidbody.rotation = _rotation;
+            }
+
             serializeRigidbody.velocity = _velocity;
             serializeRigidbody.angularVelocity = _angularVelocity;
 
@@ -70,6 +86,13 @@
             objects.AddField("vx", _velocity.x);
             objects.AddField("vy", _velocity.y);
             objects.AddField("va", _angularVelocity);
+
+            if (serializePosition)
+            {
+                objects.AddField("px", _position.x);
+                objects.AddField("py", _position.y);
+                objects.AddField("pr", _rotation);
+            }
         }
     }
 
@@ -85,15 +108,32 @@
                 JSONObject vy = objects ["vy"];
                 JSONObject va = objects ["va"];
 
-                // A snapshot missing any of the three keys is ignored entirely rather than partly
-                // applied.
-                if (vx != null && vy != null && va != null)
+                JSONObject px = serializePosition ? objects ["px"] : null;
+                JSONObject py = serializePosition ? objects ["py"] : null;
+                JSONObject pr = serializePosition ? objects ["pr"] : null;
+
+                // Velocity and position are separate groups; a group missing any of its three keys
+                // is ignored entirely rather than partly applied.
+                bool hasVelocity = vx != null && vy != null && va != null;
+                bool hasPosition = px != null && py != null && pr != null;
+
+                if (hasVelocity || hasPosition)
                 {
                     matchCacheToCurrent();
 
-                    _velocity.x = vx.f;
-                    _velocity.y = vy.f;
-                    _angularVelocity = va.f;
+                    if (hasVelocity)
+                    {
+                        _velocity.x = vx.f;
+                        _velocity.y = vy.f;
+                        _angularVelocity = va.f;
+                    }
+
+                    if (hasPosition)
+                    {
+                        _position.x = px.f;
+                        _position.y = py.f;
+                        _rotation = pr.f;
+                    }
 
                     matchCurrentToCache();
                 }
@@ -109,8 +149,16 @@
         }
 
         // Floats are compared exactly, so any change counts as an update, e.g. gravity adding even
-        // a tiny amount to vy since the last cache.
-        return (_velocity != serializeRigidbody.velocity || _angularVelocity != serializeRigidbody.angularVelocity);
+        // a tiny amount to vy since the last cache. With serializePosition on, movement or turning
+        // counts too, even at constant velocity.
+        bool velocityChanged = (_velocity != serializeRigidbody.velocity || _angularVelocity != serializeRigidbody.angularVelocity);
+
+        if (!serializePosition)
+        {
+            return velocityChanged;
+        }
+
+        return (velocityChanged || _position != serializeRigidbody.position || _rotation != serializeRigidbody.rotation);
     }
     #endregion implementation
 }
